A Boolean tag can be linked to one bit of a holding register, but a Boolean array tag linked to a register range always fails with an invalid data type error, in both directions. Devices often pack status and command flags into registers, so users need one association per flag. Let a Boolean array map onto the bits of its register range, starting at the configured bit offset and running to the end of the range. Writing must leave register bits that the array does not cover untouched, and surplus values should be dropped with the usual warning.

The two register paths treat the Boolean formats unevenly. `ReadRegistersIntoTag` reads a register for `TagAssociationFormatType.Boolean` and picks the bit at `BitOffset`, while for `BooleanArray` it throws an `InvalidOperationException` with `ModbusInvalidTagDataType` before it touches the device. `WriteRegisters` opens with the same check and the same exception. The comment in the read path says a Boolean array cannot map onto registers, but that is a decision and not a technical limit, because a register is sixteen bits and the single-bit case already addresses them.

Take `Count` 2, `BitOffset` 0 and registers holding 0x0005 and 0x8000. Today the read throws and the tag receives nothing. With the mapping in place, the tag receives 32 values, with true at indexes 0, 2 and 31 and false everywhere else. The user sees all the flags in one tag instead of setting up a separate Boolean association for each bit.

The first thing to settle is what `Count` and `BitOffset` mean here. `Count` is documented as the number of bits or 16-bit registers, and it is passed to `ReadData` as a register count, so it has to stay a register count. Reinterpreting it as a number of flags for this one format would make the same property mean different things on the same IO type. The array therefore covers `Count` times sixteen bits, less the bits that `BitOffset` skips.

`BitOffset` could be ignored for arrays, but then a group of flags that starts at bit 4 would always arrive with four unrelated values in front. Letting it name the first bit of the array is the natural extension of its present meaning for a single Boolean. With `Count` 1, `BitOffset` 4 and a register of 0x0030, the tag gets twelve values, of which the first two are true.

Bit numbering must agree with the single Boolean case, otherwise two associations on the same register would disagree about which flag is which. That case builds a `BitArray` from `BitConverter.GetBytes`. I copy the registers into bytes with `Buffer.BlockCopy` and build a `BitArray` from those, which gives the same machine byte order and hence the same index for each bit. Shifting and masking would also work on a little-endian machine, but it would be a second definition of the bit order that could drift from the first.

Byte order is the next question. The Boolean read returns its bit straight from the register data, without any reordering. The array has to do the same in both directions, so neither the new read branch nor the new write method calls `ApplyByteOrder`. If the array were sent through it, the outcome would depend on how the format helpers classify `BooleanArray`, and a swap would move flag 0 to flag 8. Bypassing it keeps element `i` equal to what a Boolean association at `BitOffset + i` reads, as long as that index stays in the first register.

Writing needs more care than reading, because a register may carry bits that this tag does not own. `WriteRegisters` already reads the current register for a single Boolean and changes only one bit. I follow that model for the array: read the whole range, overlay the supplied values from `BitOffset` onwards, and write the range back. For a register at 0x00F0, `BitOffset` 4 and a tag value of [false, true], the register becomes 0x00E0. Today the same write throws and nothing is sent.

The alternative is to pad the missing values with false, which is how a buffer sized to `Count` normally behaves. For registers that would clear flags nobody asked to clear, including the ones below `BitOffset`. A short array therefore changes only the bits it has values for, and the documentation of `Count` has to say so, because its present wording promises padding without exception.

An array that is too long keeps to the existing convention of a warning followed by truncation. With `Count` 1 and `BitOffset` 12 there is room for four values, so a six-element array logs `ModbusTooManyTagValuesToWriteForAddressFormat` and its last two values are dropped. I compute the capacity from the bits that were read, so the warning and the copy loop share one limit.

An offset outside 0 to 15 deserves an explicit check. With `Count` 1 and `BitOffset` 20, sizing the result would ask for an array of negative length, and with `Count` 2 the same offset would quietly start in the second register, although the field is documented as an index inside the first. The shared helper throws an `ArgumentOutOfRangeException` naming `BitOffset` in both cases. On a write this happens after the read but before `WriteData`, so a wrong setting never alters the device.

Reading before every array write costs an extra request, and between the read and the write the device can change one of the bits being preserved. The single Boolean write has the same property. I considered skipping the read when the array covers every bit, but that adds a second route through the method to save a single request, so I keep one route that always behaves alike. Flags that the device itself changes are better kept in registers that no association writes to.

A tag whose type is not a Boolean array still fails. The read passes the array through `ConvertToTagType`, as the other register formats do, and the write casts the value to `bool[]` before any request is made. I add no conversion from integers, since the numeric formats exist for that. One point still has to be checked: each read hands the tag a fresh array, so a tag that compares arrays by reference may report a change even when the flags are equal. The short array format probably has the same trait, so I do not treat it separately here.

Apart from that, the existing formats keep their routes. The Boolean branch of the read stays as it is, and the array gets its own branch immediately after it, before the fast paths. In `WriteRegisters` the array case hands over to its own method and returns, so the conversion to bytes and the buffer handling for other formats are not involved. The comments on the fields and at the top of the file need matching wording, because they describe `BitOffset` as exclusive to the single Boolean and say byte order applies to all register data.

Tests should pin the 32-value read and the read with `BitOffset` 4, and compare one element with a Boolean association on the same bit. For writes, they should check that 0x00F0 becomes 0x00E0, that a six-element array at `BitOffset` 12 touches only the top four bits, and that `BitOffset` 16 leads to no `WriteData` call. Repeating a read and a write with `ByteSwapping` on should give the same flags, which guards the decision to leave byte order out.

@@ -5,7 +5,8 @@
  * Completed device writes that overlap this range pull values back through UpdateTagFromDevice.
  * Both directions branch on whether the IO type has one bit per element or uses 16-bit registers.
  * Register data passes through byte arrays, with the server's endianness and byte-swapping
- * settings applied. Detach clears both links and removes the handlers.
+ * settings applied. Boolean formats on registers are the exception: their bits are addressed in
+ * the registers as the server returns them. Detach clears both links and removes the handlers.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -35,13 +36,14 @@
 		private ModbusServerBase server;
 		private ITagProxy tagProxy;
 		/// <summary>
-		/// Bit index inside the first register, used only when the format is Boolean on a register
-		/// IO type.
+		/// Bit index inside the first register, used only on register IO types. It selects the bit
+		/// for the Boolean format and the first bit of the array for the BooleanArray format.
 		/// </summary>
 		private int bitOffset;
 		/// <summary>
 		/// Number of bits or 16-bit registers in the range. Write buffers are sized to it, so data
-		/// is padded or truncated to fit.
+		/// is padded or truncated to fit. A BooleanArray on registers is truncated too, but it is
+		/// not padded: register bits without a value keep their device state.
 		/// </summary>
 		private int count;
 		private TagAssociationFormatType format;
@@ -437,6 +439,38 @@
 			return (short)((num << 8) + (num >> 8));
 		}
 
+		/// <summary>
+		/// Exposes registers as one bit sequence, numbered in the same way as for the Boolean
+		/// format. On a little-endian machine, bit 0 is the least significant bit of the first
+		/// register and bit 16 is that of the second.
+		/// </summary>
+		private BitArray GetRegisterBits(short[] registers)
+		{
+			// The offset must fall inside the first register, whatever the length of the range.
+			if (this.BitOffset < 0 || this.BitOffset > 15)
+			{
+				throw new ArgumentOutOfRangeException(nameof(this.BitOffset));
+			}
+			byte[] bytes = new byte[registers.Length * 2];
+			Buffer.BlockCopy(registers, 0, bytes, 0, bytes.Length);
+			return new BitArray(bytes);
+		}
+
+		/// <summary>
+		/// Returns the register bits from BitOffset to the end of the range. Example: [0x0005,
+		/// 0x8000] with BitOffset 0 gives 32 values, with true at indexes 0, 2 and 31.
+		/// </summary>
+		private bool[] UnpackRegisterBits(short[] registers)
+		{
+			BitArray bits = this.GetRegisterBits(registers);
+			bool[] values = new bool[bits.Length - this.BitOffset];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = bits[this.BitOffset + i];
+			}
+			return values;
+		}
+
 		private void ReadBitsIntoTag()
 		{
 			// For Boolean format only the first bit is used. BitOffset does not apply to bit IO
@@ -458,12 +492,6 @@
 
 		private void ReadRegistersIntoTag()
 		{
-			// A Boolean array cannot map onto registers, so it is rejected before any device read.
-			bool flag = this.Format == TagAssociationFormatType.BooleanArray;
-			if (flag)
-			{
-				throw new InvalidOperationException(Resources.Resources.ModbusInvalidTagDataType);
-			}
 			short[] array = this.Server.ReadData(this.IOType, this.StartingAddress, this.Count);
 			if (this.Format == TagAssociationFormatType.Boolean)
 			{
@@ -472,6 +500,12 @@
 				// with BitOffset 2 reads true. An offset outside 0–15 throws.
 				BitArray bits = new BitArray(BitConverter.GetBytes(array.First<short>()));
 				this.TagProxy.Value = this.ConvertToTagType(bits[this.BitOffset]);
+				return;
+			}
+			if (this.Format == TagAssociationFormatType.BooleanArray)
+			{
+				// Like the Boolean format, the array ignores the server's byte order settings.
+				this.TagProxy.Value = this.ConvertToTagType(this.UnpackRegisterBits(array));
 				return;
 			}
 			// Fast paths for 16-bit formats when no reordering is needed, avoiding the byte
@@ -586,11 +620,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Read-modify-write of the whole range. Values go to consecutive bits from BitOffset
+		/// onwards, and all other bits keep their device state. Example: [false, true] with
+		/// BitOffset 4 turns a register of 0x00F0 into 0x00E0.
+		/// </summary>
+		private void WriteRegisterBits(bool[] values)
+		{
+			BitArray bits = this.GetRegisterBits(this.Server.ReadData(this.IOType, this.StartingAddress, this.Count));
+			int capacity = bits.Length - this.BitOffset;
+			if (values.Length > capacity)
+			{
+				TagAssociation.Log.Warn(string.Format(Resources.Resources.ModbusTooManyTagValuesToWriteForAddressFormat, this.Server.Name, this.TagName));
+			}
+			int writeCount = Math.Min(values.Length, capacity);
+			for (int i = 0; i < writeCount; i++)
+			{
+				bits[this.BitOffset + i] = values[i];
+			}
+			// No byte order is applied, so the bits land where UnpackRegisterBits reads them.
+			byte[] bytes = new byte[bits.Length / 8];
+			bits.CopyTo(bytes, 0);
+			short[] registers = new short[bytes.Length / 2];
+			Buffer.BlockCopy(bytes, 0, registers, 0, bytes.Length);
+			this.Server.WriteData(this.IOType, this.StartingAddress, registers, true);
+		}
+
 		private void WriteRegisters(object value)
 		{
 			if (this.Format == TagAssociationFormatType.BooleanArray)
 			{
-				throw new InvalidOperationException(Resources.Resources.ModbusInvalidTagDataType);
+				this.WriteRegisterBits((bool[])value);
+				return;
 			}
 			byte[] array2;
 			if (this.Format == TagAssociationFormatType.Boolean)
